kQBCommandDropLocUPS asks for the carrier's drop-off page with a stray slash after the locale, so the page receives en_US/ as its loc value, while the matching pickup command correctly sends en_US. Both should send the same clean locale. The slip is easy to make because every command that opens a web page, through qbbrowser or browser, repeats its command text and any shared address by hand. Please have that shared text stated once, so related commands cannot drift apart. Every other command must keep exactly the value it has today and stay a compile-time constant.

The defect is one character. kQBCommandDropLocUPS ends in dropoff?loc=en_US/, and kQBCommandPickupUPS, two fields further on, ends in schedule?loc=en_US. Both are qbbrowser commands for the same carrier, and both mean to ask for the same locale, but only the second does.

The slash looks harmless because the neighbouring addresses also end in one. kQBCommandDropLocFedEx ends in dropoff/ and kQBCommandDropLocUSPS ends in locatepo/, and there the slash closes a path. In kQBCommandDropLocUPS the address has already passed its question mark, so the slash is no longer path text. It is the last character of the query, and therefore of the loc value. Most likely the ending was typed to match the other drop-off addresses.

I can check this without visiting any page. If I take the text after url= from kQBCommandDropLocUPS and parse it with System.Uri, the Query property gives ?loc=en_US/, so the locale the page reads is en_US/. The same step on kQBCommandPickupUPS gives ?loc=en_US. With the corrected constant, both give ?loc=en_US. Whether the site forgives the bad value today is something I don't know, and it doesn't matter much: the request is wrong as written, and the sibling shows what it should be.

Deleting the slash would be enough to correct the value, but it would leave the reason it went wrong. Each of these commands is one long literal. The qbbrowser prefix is typed out for every carrier page and again for kQBGetALogo. The browser prefix with HideURL=yes is typed out for the three payment commands, for kQBIPDCmdSearchTrans and for the launch and about commands. The payments address with its p_prioritycode= parameter appears in five of those. Nothing ties the copies together, and a difference of one character is hard to spot at the end of a line that long.

So I put each shared piece into a private const and build the public constants from the pieces. kQBBrowserPage holds the qbbrowser prefix, kCarrierPageLocale holds ?loc=en_US, kQBHiddenUrlPage holds the browser prefix, kQBPaymentsPage adds the payments address up to its p_prioritycode=, and kQBOnlinePayPage adds the online payment address up to the page name. The drop-off and pickup constants then both end in kCarrierPageLocale, and there is only one spelling of the locale left to get right.

The form matters here. A helper method taking a page and a locale would read well, but its result is not a constant expression, and static readonly fields have the same drawback. Other parts of the program use constants of this class as case labels in a switch, which needs compile-time constants, so I don't want some public fields to lose that quality without notice. In C#, joining const strings with + gives another const string, so every public field here remains a const with the same name and type. The private pieces can be declared beside the commands they serve, because the order of declaration has no effect on constants.

The pieces are private on purpose. None of them is a command that can be sent: a bare qbw:qbbrowser?url= has no page to open. Making them public would invite code elsewhere to complete them by hand, which is the habit that caused the slip. If something outside the class needs a new page, it should get a finished constant here.

Apart from the drop-off locale, every value has to come out character for character as it is. As an example, kQBIPDCmdAddEcheck is today the browser prefix, the payments address with ?p_prioritycode=, and then checkpaymentstab. Afterwards it is kQBPaymentsPage followed by checkpaymentstab, and kQBPaymentsPage expands to exactly that prefix and address. KQBCmdAboutOnlinePayment works the same way, with kQBOnlinePayPage followed by SplitMenu_2014. The joins are where a question mark or slash could be doubled or lost, so I keep the separator inside the shared piece each time, and the callers' parts start with plain text.

kQBGetALogo needs a little care, because its url is not the last parameter. The value goes on with &External=y, which the command treats as its own second parameter. It can still start from kQBBrowserPage, since only the beginning is shared. It does show that the existing comment above kQBCommandDropLocFedEx, which says that everything after url= is the address for qbbrowser commands, is too broad. That comment becomes the description of the prefix, so I correct it there and name kQBGetALogo as the exception.

kQBIPDCmdSearchTrans is the opposite case to the defect. Its address has slashes after the question mark too, inside targetPage, and there they are meant: the value is a path, with + in place of spaces. A reader who has just seen a slash removed from a query might be tempted to tidy these as well, so I add a short comment saying they belong to the value. The constant takes the shared browser prefix and otherwise stays as it is.

I leave some things alone. The commands with a Carrier parameter that sit between the carrier pages, such as kQBCommandManageUPS, open no web address and have nothing wrong with them. The mix of http and https among the addresses also stays, because changing a scheme changes the request, and nothing in this class says which pages would accept it. The carrier addresses themselves stay spelled out in their constants: the pages of one carrier share little beyond a host, and sometimes not even that, so a further shared piece would save nothing.

The comment at the top says that the class collects command strings as public const fields. With private pieces beside them that is no longer the whole story, so it now mentions them and gives the reason they are const. The comment on the three payment commands moves to kQBPaymentsPage, since that is now where one query is nested in the other, and the one above the launch and about pairs says what each form ends in.

One practical point follows from the fields being const. C# copies a constant's value into each assembly that uses it, so an assembly that refers to kQBCommandDropLocUPS goes on sending en_US/ until it is rebuilt. That has to be kept in mind if this assembly is ever shipped by itself. The same rule means there is no cost at run time, because the joining happens in the compiler. The one other thing to check is whether any receiver compares the full old drop-off string; that is improbable for a command that exists to carry an address, but a search for it is cheap.

A test should pin literal strings, not rebuild them from the pieces, or it would repeat any mistake in a piece. It should hold the full expected text of each command that opens a page and compare it ordinally. For the defect itself it should parse the addresses in kQBCommandDropLocUPS and kQBCommandPickupUPS and assert that both queries equal ?loc=en_US. That assertion fails on the present drop-off value and passes on the new one. A small switch using a few of the rebuilt constants as case labels would also stop compiling if anyone later turned them into something other than constants.

@@ -1,6 +1,9 @@
 /*
  * Collects command strings as public const fields, grouped only by comments; the class has no
- * state or methods. Many values are qbw: commands, some with query-style parameters after ? joined
+ * state or methods. A few private const fields hold text that several web page commands share, so
+ * that it is typed only once. They are const because joining const strings gives a const again, and
+ * the public fields must stay usable as case labels.
+ * Many values are qbw: commands, some with query-style parameters after ? joined
  * by &. The later groups hold bare words for menu entries and lower-camel RCS_ names. The values
  * are compared or passed as text, so changing one changes what every receiver must match exactly,
  * letter case included. Several constants share one value.
@@ -116,28 +119,43 @@
         public const string kQBCommandLaunchUSPS            = "launch_shipping?Carrier=USPS";
 
         /// <summary>
-        /// The qbbrowser commands pass a whole web address as the url parameter; the address
-        /// contains its own : and / characters, so everything after url= is the address.
-        /// </summary>
-        public const string kQBCommandDropLocFedEx          = "qbw:qbbrowser?url=http://www.fedex.com/us/dropoff/";
+        /// Leading part of every qbbrowser command. A whole web address follows as the url
+        /// parameter, with its own : and / characters. The address runs to the end of the value in
+        /// all of them except kQBGetALogo, which adds one more parameter after it.
+        /// </summary>
+        private const string kQBBrowserPage                 = "qbw:qbbrowser?url=";
+        /// <summary>
+        /// Locale query for the carrier pages that take one. It goes at the very end of the
+        /// address: anything typed after it, even a closing slash, becomes part of the loc value.
+        /// </summary>
+        private const string kCarrierPageLocale             = "?loc=en_US";
+
+        /// <summary>
+        /// This address has no query, so its closing slash belongs to the path.
+        /// </summary>
+        public const string kQBCommandDropLocFedEx          = kQBBrowserPage + "http://www.fedex.com/us/dropoff/";
         /// <summary>
         /// The launch_shiprush commands carry an action parameter and a Carrier parameter joined by
         /// &amp;. The end-of-day action name differs by carrier: DoEndOfDay in this group and
         /// Viewshipments in the third.
         /// </summary>
         public const string kQBCommandManageFedEx           = "qbw:launch_shiprush?ShipRush=RecentShipments&Carrier=FedEx";
-        public const string kQBCommandPickupFedEx           = "qbw:qbbrowser?url=http://www.fedex.com/us/fcl/pckgenvlp/pickup/";
+        public const string kQBCommandPickupFedEx           = kQBBrowserPage + "http://www.fedex.com/us/fcl/pckgenvlp/pickup/";
         public const string kQBCommandManifestFedEx         = "qbw:launch_shiprush?ShipRush=DoEndOfDay&Carrier=FedEx";
         public const string kQBCommandSettingsFedEx         = "qbw:launch_shiprush?ShipRush=Settings&Carrier=FedEx";
 
-        public const string kQBCommandDropLocUPS            = "qbw:qbbrowser?url=http://www.ups.com/dropoff?loc=en_US/";
+        /// <summary>
+        /// The drop-off and pickup addresses of this group both end in kCarrierPageLocale, so both
+        /// pages are asked for the same locale.
+        /// </summary>
+        public const string kQBCommandDropLocUPS            = kQBBrowserPage + "http://www.ups.com/dropoff" + kCarrierPageLocale;
         public const string kQBCommandManageUPS             = "qbw:launch_shiprush?ShipRush=RecentShipments&Carrier=UPS";
-        public const string kQBCommandPickupUPS             = "qbw:qbbrowser?url=https://wwwapps.ups.com/pickup/schedule?loc=en_US";
+        public const string kQBCommandPickupUPS             = kQBBrowserPage + "https://wwwapps.ups.com/pickup/schedule" + kCarrierPageLocale;
         public const string kQBCommandSettingsUPS           = "qbw:launch_shiprush?ShipRush=Settings&Carrier=UPS";
 
-        public const string kQBCommandDropLocUSPS           = "qbw:qbbrowser?url=http://www.stamps.com/locatepo/";
+        public const string kQBCommandDropLocUSPS           = kQBBrowserPage + "http://www.stamps.com/locatepo/";
         public const string kQBCommandManageUSPS            = "qbw:launch_shiprush?ShipRush=RecentShipments&Carrier=USPS";
-        public const string kQBCommandPickupUSPS            = "qbw:qbbrowser?url=https://www.stamps.com/carrierpickup/";
+        public const string kQBCommandPickupUSPS            = kQBBrowserPage + "https://www.stamps.com/carrierpickup/";
         public const string kQBCommandManifestUSPS          = "qbw:launch_shiprush?ShipRush=Viewshipments&Carrier=USPS";
         public const string kQBCommandSettingsUSPS          = "qbw:launch_shiprush?ShipRush=Settings&Carrier=USPS";
         public const string kQBCommandMailForms             = "paper_mail_form_now";
@@ -458,13 +476,23 @@
         public const string kQBIPDCmdAddSPACreditCard = "qbw:Launch_SPAWindow?src=IPDAddCC&ipdprioritycode=ccpaymentstab";
         public const string kQBIPDCmdAddSPAEcheck = "qbw:Launch_SPAWindow?src=IPDAddEcheck&ipdprioritycode=checkpaymentstab";
         /// <summary>
-        /// These browser commands set HideURL=yes and pass an address as url. The address carries
-        /// its own ? and p_prioritycode=, nesting one query inside the other, and only the
-        /// prioritycode value changes across the three.
-        /// </summary>
-        public const string kQBIPDCmdAddCreditCard = "qbw:browser?HideURL=yes&url=http://payments.example/ipd/?p_prioritycode=ccpaymentstab";
-        public const string kQBIPDCmdAddEcheck = "qbw:browser?HideURL=yes&url=http://payments.example/ipd/?p_prioritycode=checkpaymentstab";
-        public const string kQBIPDCmdAddCheckScanning = "qbw:browser?HideURL=yes&url=http://payments.example/ipd/?p_prioritycode=checkscanpaymentstab";
+        /// Leading part of every browser command. HideURL=yes comes before url, so the address
+        /// that follows runs to the end of the value.
+        /// </summary>
+        private const string kQBHiddenUrlPage = "qbw:browser?HideURL=yes&url=";
+        /// <summary>
+        /// Browser command for the payments address. The address carries its own ? and
+        /// p_prioritycode=, nesting one query inside the other, and ends there, so a command
+        /// appends nothing but its prioritycode value.
+        /// </summary>
+        private const string kQBPaymentsPage = kQBHiddenUrlPage + "http://payments.example/ipd/?p_prioritycode=";
+
+        /// <summary>
+        /// Only the prioritycode value changes across these three.
+        /// </summary>
+        public const string kQBIPDCmdAddCreditCard = kQBPaymentsPage + "ccpaymentstab";
+        public const string kQBIPDCmdAddEcheck = kQBPaymentsPage + "checkpaymentstab";
+        public const string kQBIPDCmdAddCheckScanning = kQBPaymentsPage + "checkscanpaymentstab";
         /// <summary>
         /// These values are bare words without the qbw: prefix.
         /// </summary>
@@ -475,7 +503,11 @@
         public const string kQBIPDCmdAuthCapture = "AuthCapture";
 
         //IPP - Payment Snapshot
-        public const string kQBIPDCmdSearchTrans = "qbw:browser?HideURL=yes&url=https://merchants.example/portal/portal/qbms/Init/?targetPage=/Search+and+reporting/Search+for+transactions";
+        /// <summary>
+        /// The targetPage value is itself a path, with + in place of spaces, so the slashes after
+        /// the ? are meant and belong to that value.
+        /// </summary>
+        public const string kQBIPDCmdSearchTrans = kQBHiddenUrlPage + "https://merchants.example/portal/portal/qbms/Init/?targetPage=/Search+and+reporting/Search+for+transactions";
         /// <summary>
         /// getonlinepayments has no parameters, while the next two use preferences with a tab
         /// parameter and dashboard with tabIndex=1.
@@ -489,17 +521,24 @@
         /// Here the &amp; after the address starts a second parameter, External=y, when the string
         /// is split on &amp;, rather than belonging to the address.
         /// </summary>
-        public const string kQBGetALogo = "qbw:qbbrowser?url=http://logodesign.example/&External=y"; //Bug 730741
-
-        /// <summary>
-        /// Launch and About each come as a plain form and a _PAAF form; the _PAAF values use the
-        /// payments address with a p_prioritycode parameter instead.
-        /// </summary>
-        public const string KQBCmdLaunchOnlinePayment = "qbw:browser?HideURL=yes&url=https://onlinepay.example/svc/affiliate/OnlinePayButton_2014";
-        public const string KQBCmdLaunchOnlinePayment_PAAF = "qbw:browser?HideURL=yes&url=http://payments.example/ipd/?p_prioritycode=PAAFIPNribbonicon";
+        public const string kQBGetALogo = kQBBrowserPage + "http://logodesign.example/&External=y"; //Bug 730741
+
+        /// <summary>
+        /// Browser command for the online payment address, up to and including the slash before the
+        /// page name.
+        /// </summary>
+        private const string kQBOnlinePayPage = kQBHiddenUrlPage + "https://onlinepay.example/svc/affiliate/";
+
+        /// <summary>
+        /// Launch and About each come as a plain form and a _PAAF form. The plain values end in a
+        /// page name after kQBOnlinePayPage; the _PAAF values end in a prioritycode value after
+        /// kQBPaymentsPage.
+        /// </summary>
+        public const string KQBCmdLaunchOnlinePayment = kQBOnlinePayPage + "OnlinePayButton_2014";
+        public const string KQBCmdLaunchOnlinePayment_PAAF = kQBPaymentsPage + "PAAFIPNribbonicon";
         public const string KQBCmdOnlinePaymentSettings = "qbw:OnlinePayments";
-        public const string KQBCmdAboutOnlinePayment = "qbw:browser?HideURL=yes&url=https://onlinepay.example/svc/affiliate/SplitMenu_2014";
-        public const string KQBCmdAboutOnlinePayment_PAAF = "qbw:browser?HideURL=yes&url=http://payments.example/ipd/?p_prioritycode=PAAFIPNaboutonlineinvpmts";
+        public const string KQBCmdAboutOnlinePayment = kQBOnlinePayPage + "SplitMenu_2014";
+        public const string KQBCmdAboutOnlinePayment_PAAF = kQBPaymentsPage + "PAAFIPNaboutonlineinvpmts";
         public const string KQBCmdPaafNotEnabled = "qbw:qbpaaf_not_enabled";
         public const string KQBCmdPayRcptStyleUpdate = "qbw:PayRcptStyleUpdate";
         public const string KQBCmdBillPmtCheckStyleUpdate = "qbw:BillPmtCheckStyleUpdate";
